There is only one way to start the asset bundle download process, and it always takes over the display: it hides the network request spinner and shows the download progress before anything is fetched. A context that wants to fetch bundles in the background, while the player is doing something else, cannot do so without that display. We want a second way to start the same process that leaves spinner and progress display alone, but still sets up tracking and the signal memorial and runs the same manifest and bundle stages. The existing start must behave exactly as today.

Today the whole process hangs off one entry point. `StartAssetBundleDownloadProcessSignal` is bound in sequence, and both the setup commands and the manifest commands are attached to that one binding. The setup commands are a fixed chain of four: initialize the download tracker, hide the network request spinner, show the download progress, create the signal memorial. Whoever dispatches the signal gets all four.

Two of those steps are about bookkeeping and two are about what the player sees. The tracker and the memorial matter to any run, because later steps report through signals that something has to be listening for. The spinner and progress commands only make sense when the download is the thing the player is waiting on. Since the four are welded into one chain, a background download has no way to take the first pair without the second.

The retry path looks like a tempting shortcut, because it attaches only the manifest commands and so shows nothing. But it is meant to follow an earlier start. Dispatching it cold would skip the tracker and the memorial, so a background run would probably go unrecorded. It would also make a signal named for retrying mean something else, so I would rather give the quiet start its own name.

The other candidate is an option on the binder, set when it is created. `AppContext` obtains the binder through `ContentDeliveryBinder.GetInstance()` with no arguments, so an option there would be decided once for the whole context, at binding time. Whether a download should be quiet depends on the moment it starts, not on how the context was built. A separate signal lets the same context do both, and it fits how this class already exposes everything: a signal bound to a sequence. `GetInstance()` and its caller stay as they are.

So I add `StartSilentAssetBundleDownloadProcessSignal`, a plain parameterless `Signal`, declared next to the binder because its only meaning is the sequence bound here. That needs the `strange.extensions.signal.impl` namespace, from the same library the file is built on. It is bound as a cross-context singleton, like the ordinary start signal. Without that, a context that injects it could receive an instance different from the one the command binder listens to, and dispatching it would do nothing.

`BindSetupCommands` takes a `showProgress` argument, and the two visible steps go inside one condition. Splitting the fluent chain is safe, because `BindCommands` already calls two helpers in turn on the same binding, and each appends to it. The order for the ordinary start has to stay tracker, spinner, progress, memorial, so the condition sits in the middle rather than at the end. I gate the spinner together with the progress display on purpose: in a quiet run, a visible spinner probably belongs to some unrelated request, and hiding it would be a visible side effect of a process that is supposed to have none.

Concretely, dispatching `StartAssetBundleDownloadProcessSignal` gives the four setup commands and then the manifest commands, both under the present lines and under the new ones. For a quiet start the present lines offer nothing equivalent. Under the new lines, dispatching `StartSilentAssetBundleDownloadProcessSignal` runs `InitializeCopernicusAssetBundleDownloadTrackerCommand`, then `CreateSignalMemorialCommand`, then the same manifest commands, ending with the dispatch of `ManifestDownloadCompleteSignal`. As the header comment says, that signal is what triggers the bundle download sequence, so the second stage needs no extra binding and finishes the same way for both starts.

Some limits are worth stating. Nothing prevents both starts from being dispatched close together, and then two runs overlap; dispatching the ordinary start twice already has that effect, so I leave it alone. The silence covers the setup steps only. Listeners elsewhere may still open something on a manifest error or a failed bundle, and that is probably right even for a background run, but it should be checked before a context relies on complete quiet. Likewise, whatever closes the progress display on completion has to cope with one that was never opened, which still has to be checked.

A few comments need to follow. The header describes starting as a single path, so it gains a sentence on the quiet variant. The summary on `BindManifestDownloadCommands` says it is shared by the initial process and the manifest retry and speaks of both; with three users that is no longer accurate. The setup summary keeps its point that the tracker comes first, which holds for either value of the argument, and adds what the argument controls.

A test should bind the commands against a command binder and compare the command types recorded for each start signal. The ordinary one must list all four setup commands in their present order ahead of the manifest commands. The quiet one must have the tracker first, the memorial second, neither display command anywhere, and an identical manifest tail. A second check should resolve the new signal from two contexts and confirm that they share one instance.

@@ -5,11 +5,16 @@
  * the process runs the setup commands and then the manifest commands. The last manifest command
  * dispatches ManifestDownloadCompleteSignal, which triggers the bundle download sequence. The
  * retry signals re-enter at either stage without repeating setup.
+ *
+ * The process can also be started silently, for downloads that run in the background. A silent
+ * start leaves out the setup commands that change what the player sees and is otherwise the same
+ * process, with the same manifest and bundle stages.
  */
 using BravoNor.Application;
 using strange.extensions.command.api;
 using strange.extensions.injector.api;
 using strange.extensions.reflector.impl;
+using strange.extensions.signal.impl;
 using static BravoNor.Application.AppContext;
 using BravoNor.CopernicusEvents;
 using BravoNor.Common;
@@ -107,6 +112,7 @@
 
             // Asset Bundle Download Process
             injectionBinder.Bind<StartAssetBundleDownloadProcessSignal>().ToSingleton().CrossContext();
+            injectionBinder.Bind<StartSilentAssetBundleDownloadProcessSignal>().ToSingleton().CrossContext();
 
             injectionBinder.Bind<ManifestDownloadStartSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<ManifestDownloadCompleteSignal>().ToSingleton().CrossContext();
@@ -139,8 +145,14 @@
             // retained commands that release later, so all setup completes before any manifest
             // step starts.
             ICommandBinding rootBinding = commandBinder.Bind<StartAssetBundleDownloadProcessSignal>().InSequence();
-            BindSetupCommands(rootBinding);
+            BindSetupCommands(rootBinding, showProgress: true);
             BindManifestDownloadCommands(rootBinding);
+
+            // The silent start differs only in its setup commands. It ends with the same
+            // ManifestDownloadCompleteSignal, so the bundle stage below serves both starts.
+            ICommandBinding silentRootBinding = commandBinder.Bind<StartSilentAssetBundleDownloadProcessSignal>().InSequence();
+            BindSetupCommands(silentRootBinding, showProgress: false);
+            BindManifestDownloadCommands(silentRootBinding);
 
             // A manifest retry repeats only the manifest steps; the tracker, spinner, progress and
             // memorial setup commands are not run again.
@@ -166,17 +178,31 @@
         /// The download tracker is initialized first, so its listeners are in place before any
         /// later download step runs.
         /// </summary>
-        private void BindSetupCommands(ICommandBinding binding)
+        /// <param name="binding">The sequence to which the setup commands are appended.</param>
+        /// <param name="showProgress">
+        /// Whether the sequence replaces the network request spinner with the download progress.
+        /// When false, neither is touched.
+        /// </param>
+        private void BindSetupCommands(ICommandBinding binding, bool showProgress)
         {
             binding
-                .To<BravoNor.CopernicusEvents.InitializeCopernicusAssetBundleDownloadTrackerCommand>()
-                .To<BravoNor.NetworkRequest.HideNetworkRequestSpinnerCommand>()
-                .To<ShowAssetBundleDownloadProgressCommand>()
+                .To<BravoNor.CopernicusEvents.InitializeCopernicusAssetBundleDownloadTrackerCommand>();
+
+            // The spinner is left alone in a silent run because it may belong to an unrelated
+            // request that is still in progress.
+            if (showProgress)
+            {
+                binding
+                    .To<BravoNor.NetworkRequest.HideNetworkRequestSpinnerCommand>()
+                    .To<ShowAssetBundleDownloadProgressCommand>();
+            }
+
+            binding
                 .To<Application.CreateSignalMemorialCommand>();
         }
     
         /// <summary>
-        /// Shared by the initial process and the manifest retry, so both run the same steps and end
+        /// Shared by both ways of starting and the manifest retry, so all run the same steps and end
         /// with the dispatch that starts the bundle stage.
         /// </summary>
         private void BindManifestDownloadCommands(ICommandBinding binding)
@@ -189,4 +215,13 @@
                 .To<DispatchSignalCommand<ManifestDownloadCompleteSignal>>();
         }
     }
+
+    /// <summary>
+    /// Starts the asset bundle download process without hiding the network request spinner or
+    /// showing the download progress. Dispatch StartAssetBundleDownloadProcessSignal instead when
+    /// the player is waiting for the download.
+    /// </summary>
+    public class StartSilentAssetBundleDownloadProcessSignal : Signal
+    {
+    }
 }
